A path tree only grows. Once a value is stored under a path, the nearest thing to taking it out is storing null there, which leaves every node of that path in memory and says nothing about what was held. Long-lived trees whose paths come and go collect dead nodes. Callers need to take out the value at one exact path, or everything at and below a path, and get back what was taken out. Nodes that no longer lead to any value should go too, including after a null is stored. Lookups must keep giving the results they give now.

The tree has a way in and a way to search, but no way out. The public Add tokenizes a path and hands it to the root node, which creates a child for each token it does not know and sets Value on the last one. The public members around it are TokenizePath, which splits a path, FindDepthFirst, which looks a path up, and BuildPath, which joins tokens. Nothing there lets a caller say that a path is finished with.

The closest a caller gets today is Add with a null value. At the end of the path the node simply runs Value = value, so null overwrites what was there. That hides the value, but the node stays in its parent's Nodes dictionary, and so do all the nodes above it that existed only to reach it. Doing the same on a path that was never stored is slightly worse, because the nodes are created first and then hold nothing.

Take a tree with one entry, "x.y.z" holding V. Under the present lines, Add("x.y.z", null) leaves the root with a child x, which has a child y, which has a child z, and none of the three carries a value. The caller also never learns that V was the object it displaced. With the new code, Remove("x.y.z") returns V, detaches z, sees that y is now empty and detaches it, does the same for x, and stops at the root with an empty dictionary.

The second case is a path that shares its beginning. Store X at "a.b" and Y at "a.b.c", then remove "a.b.c". The call returns Y and drops the node c, but b still holds X, so the climb stops there and a is never touched. If I remove "a.b" instead, X comes back and b keeps its place without a value, since c still hangs from it and Y must remain reachable.

Two operations are needed, not one with a flag, because they answer different questions. Remove concerns exactly one path and has at most one value to return, so it returns TValue or null. RemoveBranch concerns a path and everything below it, so it returns a list, empty when the path is unknown. Folding both into a single method would force the simple case to unpack a collection.

Returning what was taken out matters because the tree holds references to objects somebody else may have to release or unregister. A bare boolean would make callers look the value up first, and FindDepthFirst is the wrong tool for that: it accepts a shorter prefix as a match, so the value it gives may belong to a different path. For the same reason removal uses its own exact walk, FindNode, which returns null as soon as one token has no child. A removal that fell back to a shorter prefix would delete something the caller never named.

For the cleanup I give each node a reference to its parent. A recursive removal that prunes on the way back would also work and would need no extra field, but there would have to be one such recursion per kind of removal, plus another for the null case in Add. With Parent in place, all three end in the same small loop, Prune, and the rule for when a node may go is written once: it has a parent, no value and no children. The price is one reference per node, which is little beside the dictionary each node already owns.

Prune detaches a node with Parent.Nodes.Remove(Name), so Name has to remain the key under which the node was filed. It is the same nodePath string that Add uses as the key, and the parent's dictionary keeps the tree's comparer. A caller who removes "A.B" from a tree built with a case-insensitive comparer therefore finds the node by comparer and removes it by its stored name. Name has a public setter at the moment, and changing it after construction would break that link silently, so I make it read-only. The node class is private, so nobody outside can depend on the setter.

The root is the special case. It is built with a null name, and now with a null parent, so Prune never tries to detach it. When a path yields no tokens, FindNode returns the root itself. Remove then takes only the root's own value, while RemoveBranch empties the whole tree. That mirrors Add, which stores on the root when there are no tokens to walk, but clearing everything is a strong effect for a blank argument, so the summary on RemoveBranch states it.

RemoveBranch collects before it clears. CollectValues puts a node's own value in the list ahead of those of its children, so a value at a shorter path always precedes the ones stored below it. Among siblings the order is whatever the dictionary enumerates, and I do not want to promise more than that. Nodes without a value contribute nothing, so the list never contains null. After that the node drops its value and its children, which makes it empty, and Prune detaches it along with any ancestors left with no purpose.

Storing null deserves the same treatment, as it is the existing way to blank a path and callers may well be using it. Calling Prune right after Value = value covers it: with a real value the loop condition fails at once and nothing happens, and with null the empty nodes go. It does not alter lookup results, because a valueless node without children has nothing to offer a search, whose fallback is the Value of a node further up. Add still returns nothing and its signature is unchanged.

The existing surface stays compatible. Add and FindDepthFirst keep their signatures, and the constructor that gains a parameter belongs to the private node class. AnchorManager calls UpdateAll and GetMappersForDestination on something named PathTree; those are different operations from anything I touch here, so it is probably unaffected. The tree has no locking around the members I am working on, so removal while another thread reads is probably as unsafe as adding already is, and I leave that to the owner of the instance.

Tests should pin down the exactness first: with only "a.b" stored, Remove("a.b.c") returns null and a lookup of "a.b" still finds its value. Next comes the shared prefix case in both directions, removing the longer path and then, in a fresh tree, the shorter one. RemoveBranch("a") on a tree holding "a", "a.b" and "d" should return the two values with that of "a" first, and leave "d" alone. An unknown branch should return an empty list, not null.

The root and the comparer need a test each: a blank path given to RemoveBranch returns everything and leaves a tree that accepts new entries, and a case-insensitive tree lets go of a value when the removal uses different casing. Pruning itself is not observable through the public members, so the practical check is to store a path again after removing it and see that it is found, which shows that no detached node is still being written to. I would not expose a node count merely to test the cleanup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores values under separated paths and finds the value stored at the longest known prefix
-    /// of a path.
+    /// of a path. Values can be taken out again, singly or a whole branch at a time, and nodes that
+    /// no longer lead to a value go with them.
     /// </summary>
     public class PathTree<TValue> where TValue : class
     {
@@ -17,7 +18,7 @@
         public PathTree(StringComparer comparer = null, char separator = '.')
         {
             comparer ??= JaldaLinContext.Comparers.CaseSensitiveComparer;
-            Paths = new PathTreeNode<TValue>(null, comparer);
+            Paths = new PathTreeNode<TValue>(null, comparer, null);
             Separator = separator;
         }
 
@@ -52,6 +53,10 @@
             return path.Split(Separator);
         }
 
+        /// <summary>
+        /// Stores the value under the path, replacing any value already there; storing null clears
+        /// the path.
+        /// </summary>
         public void Add(string pathStr, TValue value)
         {
             string[] path = TokenizePath(pathStr);
@@ -63,6 +68,26 @@
             return Paths.FindDeepestMatch(path);
         }
 
+        /// <summary>
+        /// Takes out the value stored at exactly this path and returns it, or null if there is none.
+        /// Values stored below the path stay.
+        /// </summary>
+        public TValue Remove(string pathStr)
+        {
+            return Paths.FindNode(TokenizePath(pathStr))?.RemoveValue();
+        }
+
+        /// <summary>
+        /// Takes out every value stored at or below the path and returns them, a shorter path before
+        /// the ones below it. A blank path empties the whole tree.
+        /// </summary>
+        public IReadOnlyList<TValue> RemoveBranch(string pathStr)
+        {
+            var removed = new List<TValue>();
+            Paths.FindNode(TokenizePath(pathStr))?.RemoveBranch(removed);
+            return removed;
+        }
+
         public string BuildPath(IEnumerable<string> tokens)
         {
             return tokens.ToDelimitedPath(Separator.ToString());
@@ -72,15 +97,17 @@
         {
             private readonly IEqualityComparer<string> Comparer;
             private readonly Dictionary<string, PathTreeNode<T>> Nodes;
+            private readonly PathTreeNode<T> Parent; // null on the root
 
             private T Value;
-            public string Name { get; set; }
-
-            public PathTreeNode(string name, IEqualityComparer<string> comparer)
+            public string Name { get; }
+
+            public PathTreeNode(string name, IEqualityComparer<string> comparer, PathTreeNode<T> parent)
             {
                 Name = name;
                 Nodes = new Dictionary<string, PathTreeNode<T>>(comparer);
                 Comparer = comparer;
+                Parent = parent;
             }
 
             /// <summary>
@@ -93,18 +120,38 @@
                 {
                     // We've reached the end of the path so set the value on this node and return
                     Value = value;
+
+                    // Storing null clears the path, which can leave nodes that lead nowhere
+                    Prune();
                 }
                 else
                 {
                     var nodePath = path[startAt];
                     if (!Nodes.TryGetValue(nodePath, out PathTreeNode<T> child))
                     {
-                        child = new PathTreeNode<T>(nodePath, Comparer);
+                        child = new PathTreeNode<T>(nodePath, Comparer, this);
                         Nodes.Add(nodePath, child);
                     }
 
                     child.Add(path, value, startAt + 1);
                 }
+            }
+
+            /// <summary>
+            /// Returns the node at exactly this path, or null if a token has no node; an empty path
+            /// gives this node.
+            /// </summary>
+            public PathTreeNode<T> FindNode(string[] path)
+            {
+                PathTreeNode<T> node = this;
+                foreach (string token in path)
+                {
+                    if (!node.Nodes.TryGetValue(token, out PathTreeNode<T> child))
+                        return null;
+                    node = child;
+                }
+
+                return node;
             }
 
             /// <summary>
@@ -137,6 +184,47 @@
                 // We didn't find the path that we were looking for
                 return (null, 0);
             }
+
+            public T RemoveValue()
+            {
+                T removed = Value;
+                Value = null;
+                Prune();
+                return removed;
+            }
+
+            /// <summary>
+            /// Moves all values of this node and the nodes below it into the list.
+            /// </summary>
+            public void RemoveBranch(List<T> removed)
+            {
+                CollectValues(removed);
+                Value = null;
+                Nodes.Clear();
+                Prune();
+            }
+
+            private void CollectValues(List<T> values)
+            {
+                if (Value is not null)
+                    values.Add(Value);
+                foreach (PathTreeNode<T> child in Nodes.Values)
+                    child.CollectValues(values);
+            }
+
+            /// <summary>
+            /// Detaches this node if it has neither value nor children, then does the same for each
+            /// node above it; the root always stays.
+            /// </summary>
+            private void Prune()
+            {
+                PathTreeNode<T> node = this;
+                while (node.Parent is not null && node.Value is null && node.Nodes.Count == 0)
+                {
+                    node.Parent.Nodes.Remove(node.Name);
+                    node = node.Parent;
+                }
+            }
         }
     }
 }
